The fragment hooks and unhooks its back and home handlers with the old explicit delegate-construction form. That makes every subscription line long and noisy in the attach, detach and handler code. I want the plain method-group form used throughout, with no change in behaviour.

Today every subscription to `OnClickHomeRetour` and `OnClickBackButton` wraps the handler in `new EventHandler(...)`. This happens in `OnAttach`, in `OnDetach`, and inside both handlers, which unhook themselves before calling `Activity.Finish()`. This is the C# 1 way of writing it. Together with the repeated `((BeldeLioActivityBase)Activity)` cast, it turns each line into a wall of text, and the handler name is hard to pick out. The events are clearly of type `EventHandler`, since that is the delegate being constructed, so the method-group conversion applies directly.

I am only switching to `+= MotDePasseOublieFragment_OnClickHomeRetour` and the matching `-=` forms. I considered also hoisting the cast into a local in each method. That spreads the change into the flag and icon lines, and it mixes two concerns. The delegate syntax is the outdated idiom here, so I am limiting the change to that. The other subscriptions in the file, `Click`, `TextChanged`, `EditorAction` and `OnEnvoiEmailCompleted`, already use method groups. After this change the whole fragment reads the same way.

The main risk would be unsubscription no longer matching. Delegate removal compares target and method, not the delegate instance. A handler added as a method group is therefore removed by a method group or by an explicit `new EventHandler` alike. I am still converting every occurrence at once so that no mixed style is left behind. Take attaching twice while `CallingActivity` is non-null. Before the change, the first pass removes nothing and adds one handler, and the second pass removes that handler and adds it again, leaving one entry. After the change the same sequence leaves the same single entry. On back, each handler still unhooks both events and then finishes the activity. The comment about removing each handler before adding it stays accurate.

A test should pin down three things. Attaching twice followed by raising `OnClickBackButton` calls `Finish` exactly once. Detaching followed by raising either event does not reach the fragment. After the home handler runs, a later back event is not delivered.

@@ -83,11 +83,11 @@
 
                 ((BeldeLioActivityBase)Activity).ActionBar.SetIcon(Resource.Drawable.logo_essai_ai_beldelio);
 
-                ((BeldeLioActivityBase)Activity).OnClickHomeRetour -= new EventHandler(MotDePasseOublieFragment_OnClickHomeRetour);
-                ((BeldeLioActivityBase)Activity).OnClickHomeRetour += new EventHandler(MotDePasseOublieFragment_OnClickHomeRetour);
-
-                ((BeldeLioActivityBase)Activity).OnClickBackButton -= new EventHandler(MotDePasseOublieFragment_OnClickBackButton);
-                ((BeldeLioActivityBase)Activity).OnClickBackButton += new EventHandler(MotDePasseOublieFragment_OnClickBackButton);
+                ((BeldeLioActivityBase)Activity).OnClickHomeRetour -= MotDePasseOublieFragment_OnClickHomeRetour;
+                ((BeldeLioActivityBase)Activity).OnClickHomeRetour += MotDePasseOublieFragment_OnClickHomeRetour;
+
+                ((BeldeLioActivityBase)Activity).OnClickBackButton -= MotDePasseOublieFragment_OnClickBackButton;
+                ((BeldeLioActivityBase)Activity).OnClickBackButton += MotDePasseOublieFragment_OnClickBackButton;
             }
         }
 
@@ -96,8 +96,8 @@
             // Removes both handlers so the activity stops calling into a detached fragment.
             base.OnDetach();
 
-            ((BeldeLioActivityBase)Activity).OnClickHomeRetour -= new EventHandler(MotDePasseOublieFragment_OnClickHomeRetour);
-            ((BeldeLioActivityBase)Activity).OnClickBackButton -= new EventHandler(MotDePasseOublieFragment_OnClickBackButton);
+            ((BeldeLioActivityBase)Activity).OnClickHomeRetour -= MotDePasseOublieFragment_OnClickHomeRetour;
+            ((BeldeLioActivityBase)Activity).OnClickBackButton -= MotDePasseOublieFragment_OnClickBackButton;
         }
 
         /// <summary>
@@ -106,16 +106,16 @@
         /// </summary>
         void MotDePasseOublieFragment_OnClickBackButton(object sender, EventArgs e)
         {
-            ((BeldeLioActivityBase)Activity).OnClickHomeRetour -= new EventHandler(MotDePasseOublieFragment_OnClickHomeRetour);
-            ((BeldeLioActivityBase)Activity).OnClickBackButton -= new EventHandler(MotDePasseOublieFragment_OnClickBackButton);
+            ((BeldeLioActivityBase)Activity).OnClickHomeRetour -= MotDePasseOublieFragment_OnClickHomeRetour;
+            ((BeldeLioActivityBase)Activity).OnClickBackButton -= MotDePasseOublieFragment_OnClickBackButton;
 
             Activity.Finish();
         }
 
         void MotDePasseOublieFragment_OnClickHomeRetour(object sender, EventArgs e)
         {
-            ((BeldeLioActivityBase)Activity).OnClickHomeRetour -= new EventHandler(MotDePasseOublieFragment_OnClickHomeRetour);
-            ((BeldeLioActivityBase)Activity).OnClickBackButton -= new EventHandler(MotDePasseOublieFragment_OnClickBackButton);
+            ((BeldeLioActivityBase)Activity).OnClickHomeRetour -= MotDePasseOublieFragment_OnClickHomeRetour;
+            ((BeldeLioActivityBase)Activity).OnClickBackButton -= MotDePasseOublieFragment_OnClickBackButton;
 
             Activity.Finish();
         }
